The level-select tests only ever page forwards with Right and then check that Left is hidden on the first page. Nobody clicks Left, drags past either end of the strip, or drags vertically, so those paths can break unnoticed. The tests also compare raw strip offsets and button visibility separately. I want a way to check in one step that the strip sits on a given page with the right arrows showing. I want dragging to take any start and end point. With those, new cases should cover Left, both ends of the strip and vertical drags.

The scene is checked through a few static helpers. `pageX()` reads the x offset of `SelectLevel/ScrollLevel`. `drag(from, to)` sends a mouse down, move and up through `Program.run` and then waits 0.4 seconds. The header comment sets out the geometry: pages are 1280 units wide and page n sits at x = -1280·n. The first test shows that Left is hidden on page 0 and Right is hidden at -3840. That makes page 3 the last of four pages.

The coverage is lopsided. Right is clicked several times, but Left is never clicked, only checked as hidden. The only drags move right by 200 units from page 3 and page 2, or move left in the short-drag test, where the checks are that a short drag snaps back and a long one swallows the tap. No test asks what happens when the user drags right on the first page or left on the last page. Those drags have no page to move to, and clamping like this is a common source of bugs in a paged scroll view. A strip that overshoots to +1280 or -5120 would leave the player on an empty page with no arrow to get back.

The helper `drag` also fixes y at 240 and takes only the two x values. So no test can express a vertical drag. A horizontal pager should ignore the vertical part of the movement, but that can't be checked today.

A third problem is how page state is asserted. The tests write `Assert.Equal(-3840, pageX())` and then check `SelectLevel/Right` on its own line. The rule tying offset to arrow visibility appears only in comments. Each new end-of-strip case would need the same three lines, and a later test could easily check the offset and forget the arrows.

So the helpers gain two small options. The first is a page assertion, `assertOnPage(page)`. It checks that `pageX()` equals `-1280 * page`, that Left is shown exactly when `page > 0`, and that Right is shown exactly when `page < lastPage`. `lastPage` is a new constant, 3, taken from the -3840 the first test already asserts. Comparing the visibility against a boolean expression with `Assert.Equal` checks both directions at once. On page 0 it requires Left hidden and Right shown. On page 2 it requires both arrows shown. On page 3 it requires Left shown and Right hidden.

`pageX()` returns a float while `-1280 * page` is an int. The existing `Assert.Equal(-1280, pageX())` already compiles, because the generic overload infers float and the int widens to it. The new comparison resolves the same way, so no cast is needed.

The second option is `dragTo(fromX, fromY, toX, toY)`, which carries the three mouse commands and the settle wait. `drag(from, to)` stays with the same signature and simply calls `dragTo(from, 240, to, 240)`. Its comment about y staying at 240 remains true. Every existing call behaves exactly as now: `240f.ToString()` gives "240", the same text as the literal used today. I considered an optional `y` parameter on `drag` instead. But a vertical drag needs two different y values and one fixed x, which a single extra parameter can't express.

Now a worked example under the present code. After two clicks on Right the strip sits at -2560. Checking that fully takes `Assert.Equal(-2560, pageX())` plus two visibility assertions, and the current test on page 2 checks only the offset and Right. With the helper, `assertOnPage(2)` computes -1280 · 2 = -2560 for the offset. It then expects Left shown because 2 > 0, and Right shown because 2 < 3. On page 0 the same call expects offset 0, Left hidden because 0 > 0 is false, and Right shown.

The first new test pages both ways and pushes against both ends. It starts the scene and drags from 300 to 500 on page 0, a 200-unit move to the right. In the first test that move turns one page back, but here there is no page before, so the strip should stay on page 0. It then clicks Right twice and expects page 2, clicks Left and expects page 1, and clicks Left again and expects page 0. On page 1 it also checks `Effect/Scene_2`, as the existing test does after one Right. On page 0 it expects `Effect/Scene_1` shown and `Effect/Scene_2` hidden. That rests on the probable rule that page n shows scene n+1, which the first test observed at n = 1. Finally it clicks Right three times, waits, drags from 500 to 300, and expects the strip to stay on the last page.

The second new test moves to page 1 with Right, then drags straight up and straight down by 200 units at x = 640. It expects page 1 after each drag, because a drag with no horizontal part should not turn a page. I chose 200 units because that is the same distance that reliably turns the page horizontally. A pager that wrongly read the length of the movement instead of its x part would then fail visibly. The test ends with a horizontal drag from 500 to 300, which should advance to page 2. That proves the pointer handling is still live after the vertical moves.

I leave diagonal drags out on purpose. Nothing in the file says how the strip splits a movement with both x and y parts. A check on that would encode a guess rather than behaviour the tests already rely on.

The first existing test gets slightly sharper too. After the first Right it now calls `assertOnPage(1)` next to its raw offset check. That adds the fact that Left becomes visible once the user leaves the first page, which nothing pins today. No existing assertion is removed or loosened. The header comment gains a sentence naming the two helpers, so the next reader sees them alongside the page geometry.

Both new tests start from `Play.start` rather than `startWith`, like the first test and the short-drag test. Paging doesn't depend on saved progress. Each test waits 0.4 seconds after clicks and drags, matching the settle time `drag` and the existing tests use, so the strip has stopped moving when `pageX()` is read.

@@ -4,7 +4,8 @@
  * shown, label text, the page strip's position or stored values. startWith writes all prefs and
  * saves them before restarting the scene, so the scene loads with that progress. Several tests
  * call it more than once, and each call begins a fresh prefs file. Pages are 1280 units wide, so
- * page n sits at x = -1280·n.
+ * page n sits at x = -1280·n. assertOnPage checks that offset together with the Left and Right
+ * buttons, and dragTo drags between any two points, so vertical drags can be tried as well.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
 		return (int)(DateTime.Now - new DateTime(1970, 1, 1)).TotalSeconds;
 	}
 
+	// The last of the four pages; the first test sees the strip stop at -3840 (3 × 1280).
+	const int lastPage = 3;
+
+	static void assertOnPage(int page)
+	{
+		// The strip sits at -1280·page. Left shows on every page but the first and Right on every
+		// page but the last.
+		Assert.Equal(-1280 * page, pageX());
+		Assert.Equal(page > 0, Play.shown("SelectLevel/Left"));
+		Assert.Equal(page < lastPage, Play.shown("SelectLevel/Right"));
+	}
+
 	static float pageX()
 	{
 		// The horizontal offset of the scrolling page strip: 0 on the first page, -1280 after one
@@ -49,9 +62,16 @@
 	{
 		// Only x changes and y stays at 240, so drag(300, 500) is a 200-unit move to the right,
 		// which brings back the previous page.
-		Program.run(new[] { "mouse", "down", from.ToString(), "240" });
-		Program.run(new[] { "mouse", "move", to.ToString(), "240" });
-		Program.run(new[] { "mouse", "up", to.ToString(), "240" });
+		dragTo(from, 240, to, 240);
+	}
+
+	static void dragTo(float fromX, float fromY, float toX, float toY)
+	{
+		// Presses at (fromX, fromY), moves to (toX, toY) and releases there, then lets the strip
+		// settle; dragTo(640, 140, 640, 340) is a 200-unit drag straight up the screen.
+		Program.run(new[] { "mouse", "down", fromX.ToString(), fromY.ToString() });
+		Program.run(new[] { "mouse", "move", toX.ToString(), toY.ToString() });
+		Program.run(new[] { "mouse", "up", toX.ToString(), toY.ToString() });
 		Play.wait(0.4f);
 	}
 
@@ -65,6 +85,8 @@
 		Play.click("SelectLevel/Right");
 		Play.wait(0.4f);
 		Assert.Equal(-1280, pageX());
+		// Leaving the first page brings Left back while Right stays.
+		assertOnPage(1);
 		Assert.True(Play.shown("Effect/Scene_2"));
 		Assert.False(Play.shown("Effect/Scene_1"));
 		// Two clicks before a single wait both count: the strip ends at -3840 (3 × 1280), the last
@@ -88,6 +110,38 @@
 		Program.run(new[] { "mouse", "move", "100", "240" });
 		Play.wait(0.4f);
 		Assert.Equal(-1280, pageX());
+	}
+
+	[Fact]
+	public void LeftPagesBackAndTheEndPagesHoldAgainstDrags()
+	{
+		Play.start("SelectLevelUI");
+		Play.wait(0.4f);
+		// Dragging right on the first page has no page before it, so the strip stays on page 0.
+		drag(300, 500);
+		assertOnPage(0);
+		Play.click("SelectLevel/Right");
+		Play.click("SelectLevel/Right");
+		Play.wait(0.4f);
+		assertOnPage(2);
+		// Left undoes Right one page at a time and hides again on the first page.
+		Play.click("SelectLevel/Left");
+		Play.wait(0.4f);
+		assertOnPage(1);
+		Assert.True(Play.shown("Effect/Scene_2"));
+		Play.click("SelectLevel/Left");
+		Play.wait(0.4f);
+		assertOnPage(0);
+		Assert.True(Play.shown("Effect/Scene_1"));
+		Assert.False(Play.shown("Effect/Scene_2"));
+		// Dragging left on the last page has no page after it, so the strip stays on the last page.
+		Play.click("SelectLevel/Right");
+		Play.click("SelectLevel/Right");
+		Play.click("SelectLevel/Right");
+		Play.wait(0.4f);
+		assertOnPage(lastPage);
+		drag(500, 300);
+		assertOnPage(lastPage);
 	}
 
 	[Fact]
@@ -308,6 +362,24 @@
 	}
 
 	[Fact]
+	public void AVerticalDragLeavesThePageAlone()
+	{
+		Play.start("SelectLevelUI");
+		Play.wait(0.4f);
+		Play.click("SelectLevel/Right");
+		Play.wait(0.4f);
+		assertOnPage(1);
+		// Pages turn only on horizontal movement: 200 units up or down keep page 1.
+		dragTo(640, 140, 640, 340);
+		assertOnPage(1);
+		dragTo(640, 340, 640, 140);
+		assertOnPage(1);
+		// The pointer is still handled afterwards: a 200-unit drag to the left turns to page 2.
+		drag(500, 300);
+		assertOnPage(2);
+	}
+
+	[Fact]
 	public void ALockedSceneOrLevelRefusesTaps()
 	{
 		// bigLevel_ 1 without Scene1 bought leaves 1_0 locked. After the plain restart, 0_1 is
